The PPE page gives no trace of what it does. If the wrong items appear, or none do, nothing shows which location and client the list was requested for, whether those came from an override or the device, or whether the load failed. If someone cannot get past the page, nothing records which mandatory items held them back. We want the load, its outcome, ticks and unticks, item taps, Next presses and the final selection to be readable from the app's diagnostic output. Behaviour on screen, errors raised and stored data must stay the same.

This page decides whether a person may go on to the next step of signing in or out, and it decides silently. InitializeAsync picks a location and a client, awaits GetLocationPPEList and assigns whatever comes back to PPEList. The tick handler, the tap handler and NextButtonClicked then act on that list. None of them leaves any record, so a question about the page can only be answered by repeating the visit with the same settings and the same taps.

The load is where I expect the most confusion. Each override falls back on its own, so an overridden location can be paired with the device's client, or the other way round. Both fallbacks are written inside the argument list of the query call, so the resolved values never exist anywhere they could be inspected. I want the resolved pair and the source of each half written out before the query starts, so that a hang or a failure still leaves the request behind.

An empty result deserves more than an ordinary line. HasMandatoryPPE returns the negation of an Any over PPEList, which is true for an empty list, so a location with no PPE rows lets the person through as soon as the agreement box is ticked. That may be perfectly right for some sites, but it looks the same as a wrong location id that matches nothing. I trace it as a warning that says nothing mandatory can block Next, and I leave the rule itself alone.

For the output I use Trace from System.Diagnostics. The class may well have access to some logging service elsewhere in the program, but I see no such call in the code I am touching, and taking one in through the constructor would affect anything that builds this view model. The page is registered for navigation together with PPEPage, so the container creates it, and leaving the constructor alone keeps that registration working untouched. Trace also has information, warning and error levels, which is all this page needs. I prefer it to Debug because Debug calls vanish from release builds, and a release build on a device is exactly where the questions arise. Trace depends on the TRACE symbol, which is probably defined for this project but should be checked in the release configuration.

A failed load needs care. I put the resolution of the ids and the await in one try block, trace the whole exception with the elapsed time, and rethrow with a bare throw. The caller gets the same exception as today. Keeping the resolution inside the block matters too: if LocationDetails is null and an override is missing, the failure happens before the query, and the absence of the "Loading list" line before the error tells the two cases apart.

The summary of the loaded list sits after the try block and not inside it. A problem while counting items would otherwise be reported as a failed load, which would send the reader in the wrong direction. It also handles a null list separately from an empty one, because a null would make the later Any call throw, while an empty list makes it return true. Those are different faults and should not share a message.

Take a concrete load. The location override is 12, the client override is null, the device's client is 3, and the query returns an empty collection. Today the page simply shows no items. With the new lines the output says that the list is being loaded for location 12 (override), client 3 (device), followed by a warning that the list is empty and nothing mandatory can block Next. That is enough to go and look at the data for that pair.

For refusals, the alert says only "Sorry you also need mandatory PPE." and does not say which item is meant. Suppose item 4 is mandatory and unselected, item 7 is optional and selected, and item 9 is mandatory and selected. Ticking the box today unticks it and shows that alert, with nothing recorded. With the change the output also holds "[PPE] Agreement refused, mandatory items not selected: 4." The filter behind that text is the same condition HasMandatoryPPE uses, so the ids listed are exactly the ones that made it return false.

The order inside the refusal branch is deliberate. Setting checkBox.IsChecked to false probably raises the changed event again, which would run the same handler and write its untick line. By tracing the refusal before the reset, the output reads as cause then effect. I say so in a comment at the untick branch as well, because someone reading the output could otherwise take that second line for a deliberate action by the user.

Item taps are the third gap. The tap handler flips isPPESelected and does not revisit Next, so a person can tick the box, then unselect a mandatory item, and only find out when Next is pressed. I trace every toggle with its id and new state, and add a warning when a mandatory item is unselected while IsAccepted is still true. IsAccepted probably follows the checkbox through binding, which makes it the natural value to read here. I do not disable Next at that point, since that would change what the user sees, and the second check on Next already covers the case.

On Next, both outcomes get a line. The accepted path is traced before IsUpdateJobSafety is set and the camera page is opened, so if that navigation misbehaves the output still shows that the PPE check passed. The refused path uses the same helper as the agreement box with a different opening, "Next refused", so the two kinds of refusal can be told apart.

When the page is left, I trace how many items are selected out of the total, and their ids. I count from PPEList directly and do not read back what was handed to the sign-in service, because that is probably a query that builds its objects each time it is read. The ids written are those of locations, clients and items. The user_id that goes into each selected item stays out of the output on purpose, since it identifies a person and adds nothing to explaining the page.

Every line begins with the same prefix so the page can be picked out of a busy device log. The small helpers exist because the id list is needed in several places and the load summary has three outcomes; everything else calls Trace directly. Writing the id list does walk the collection again, but that happens once per load, refusal or exit, on a list that a person is expected to tap through by hand.

A test can attach a listener to Trace and feed the view model fake queries. It should pin down that a throwing query still surfaces its own exception and leaves one error line, that the override and device labels are right for a mixed pair, that null and empty lists give different warnings, and that a refused tick names only the mandatory unselected ids. It should also check that Next still ends up disabled and the box unticked after a refusal, so the tracing is shown to have changed nothing the user relies on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
 {
     public class PPEPageViewModel : BaseNavigationViewModel, IInitializeAsync
     {
+        // Starts every trace line of this page so they can be picked out of the device log.
+        private const string PPELogPrefix = "[PPE]";
+
         private readonly ISignInSignOutService _signInOutService;
         private readonly IUserQueries _userQueries;
         private readonly ILocationQueries _locationQueries;
@@ -87,12 +91,29 @@
             IsNextButtonEnabled = false;
             SubTitle = "Sign " + (_signInOutService.IsSignInItem ? "In" : "Out") + " - PPE";
 
-            // Each override falls back on its own: if LocationOverride is null but
-            // ClientIdOverride is set, the device's location_id is paired with the override
-            // client.
-            PPEList = await _userQueries.GetLocationPPEList(
-                _signInOutService.LocationOverride ?? AppSettingsService.LocationDetails.location_id,
-                _signInOutService.ClientIdOverride ?? AppSettingsService.LocationDetails.client_id);
+            var loadTimer = Stopwatch.StartNew();
+            try
+            {
+                // Each override falls back on its own: if LocationOverride is null but
+                // ClientIdOverride is set, the device's location_id is paired with the override
+                // client.
+                var locationId = _signInOutService.LocationOverride ?? AppSettingsService.LocationDetails.location_id;
+                var clientId = _signInOutService.ClientIdOverride ?? AppSettingsService.LocationDetails.client_id;
+
+                // Written before the query so that a failed or hanging load still shows its request.
+                Trace.TraceInformation($"{PPELogPrefix} Loading list for location {locationId} ({DescribeSource(_signInOutService.LocationOverride)}), " +
+                    $"client {clientId} ({DescribeSource(_signInOutService.ClientIdOverride)}).");
+
+                PPEList = await _userQueries.GetLocationPPEList(locationId, clientId);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError($"{PPELogPrefix} Loading list failed after {loadTimer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            TraceLoadedList(loadTimer.ElapsedMilliseconds);
         }
 
         private async Task OnCheckedChangedCommand(CheckBox checkBox)
@@ -103,13 +124,22 @@
             // Unticking the box always disables Next, even when all mandatory items are selected.
             if (!checkBox.IsChecked)
             {
+                // The reset further down can raise this event again, so an untick right after a
+                // refusal need not come from the user.
+                Trace.TraceInformation($"{PPELogPrefix} Agreement unticked, Next disabled.");
                 IsNextButtonEnabled = false;
                 return;
             }
             if (HasMandatoryPPE())
+            {
+                Trace.TraceInformation($"{PPELogPrefix} Agreement ticked, Next enabled.");
                 IsNextButtonEnabled = true;
+            }
             else
             {
+                // Traced before the reset so the refusal comes ahead of the untick it causes.
+                TraceMissingMandatory("Agreement refused");
+
                 // Resetting the box keeps it in line with Next, which stays disabled on this path.
                 checkBox.IsChecked = false;
                 await PageDialogService.DisplayAlertAsync("Alert", "Sorry you also need mandatory PPE.", "OK");
@@ -126,6 +156,14 @@
             // NextButtonClicked for items changed after the box was ticked.
             pPEModel.isPPESelected = !pPEModel.isPPESelected;
 
+            Trace.TraceInformation($"{PPELogPrefix} Item {pPEModel.ppe_id} {(pPEModel.isPPESelected ? "selected" : "unselected")}.");
+
+            // The user gets no hint of this until Next is pressed, so make it stand out.
+            if (IsAccepted && pPEModel.ppeMandatory && !pPEModel.isPPESelected)
+            {
+                Trace.TraceWarning($"{PPELogPrefix} Mandatory item {pPEModel.ppe_id} unselected after the agreement was ticked.");
+            }
+
         }
 
         protected override async Task NextButtonClicked()
@@ -134,11 +172,13 @@
             // moment Next is pressed.
             if (HasMandatoryPPE())
             {
+                Trace.TraceInformation($"{PPELogPrefix} Next accepted, opening the camera page.");
                 _signInOutService.IsUpdateJobSafety = true;
                 await this.GoToCameraSignInPage(AppSettingsService, _locationQueries);
             }
             else
             {
+                TraceMissingMandatory("Next refused");
                 await PageDialogService.DisplayAlertAsync("Alert", "Sorry you also need mandatory PPE.", "OK");
             }
         }
@@ -149,6 +189,48 @@
             // and B (optional, unselected) gives true, while adding C (mandatory, unselected)
             // gives false. An empty list gives true.
             return !PPEList.Any(x => x.ppeMandatory && !x.isPPESelected);
+        }
+
+        /// <summary>
+        /// Tells whether an id came from the sign-in service or from the device's own settings.
+        /// </summary>
+        private static string DescribeSource(object overrideValue)
+        {
+            return overrideValue == null ? "device" : "override";
+        }
+
+        /// <summary>
+        /// Lists the ids of the matching items for a trace line, or "none" when nothing matches.
+        /// </summary>
+        private string JoinIds(Func<PPEModel, bool> filter)
+        {
+            var ids = string.Join(", ", PPEList.Where(filter).Select(x => x.ppe_id));
+            return ids.Length == 0 ? "none" : ids;
+        }
+
+        private void TraceLoadedList(long elapsedMilliseconds)
+        {
+            if (PPEList == null)
+            {
+                Trace.TraceWarning($"{PPELogPrefix} Query returned no list after {elapsedMilliseconds} ms.");
+                return;
+            }
+
+            // An empty list passes the mandatory check, which looks the same on screen as a
+            // location or client that matches nothing.
+            if (PPEList.Count == 0)
+            {
+                Trace.TraceWarning($"{PPELogPrefix} List is empty after {elapsedMilliseconds} ms, nothing mandatory can block Next.");
+                return;
+            }
+
+            Trace.TraceInformation($"{PPELogPrefix} Loaded {PPEList.Count} items in {elapsedMilliseconds} ms, mandatory: {JoinIds(x => x.ppeMandatory)}.");
+        }
+
+        private void TraceMissingMandatory(string action)
+        {
+            // Same condition as HasMandatoryPPE, so these are the items that made it fail.
+            Trace.TraceWarning($"{PPELogPrefix} {action}, mandatory items not selected: {JoinIds(x => x.ppeMandatory && !x.isPPESelected)}.");
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -167,6 +249,9 @@
                     }
                 );
 
+            // Item ids only: the user id is left out of the trace on purpose.
+            Trace.TraceInformation($"{PPELogPrefix} Leaving page with {PPEList.Count(x => x.isPPESelected)} of {PPEList.Count} items selected: {JoinIds(x => x.isPPESelected)}.");
+
         }
     }
 }
